HashServiceFactory keeps its list of supported TLS 1.3 cipher suites twice: once to build hash contexts and once to report the algorithm id. Nothing ties the two together, so a suite entered in one and forgotten in the other would be reported as available yet have no id, or the reverse. We want each suite and its hash stated once, with creation, availability and id lookup all answering from it. The five suites, their hashes and the errors for unknown suites must stay as they are. Releasing the tables may now empty the id lookup as well.

The constructor fills two dictionaries with the same five keys. The first, hashFactories, maps each CipherSuite2 to a lambda that calls CreateBufferedHash with a fixed algorithm id. The second, hashAlgorithms, maps the same suite to that same id directly. CreateHash and IsAvailable read the first, GetAlgorithmId reads the second, and the header comment has to warn that both must list the same suites for the three to agree.

That warning is the real problem. The pairing of suite and hash is one fact, yet it is written down in two places and only the care of whoever touches the constructor keeps them equal. Today the entries do match, so nothing gives a wrong answer now. The weakness is that the next change to the suite list can break the agreement without a compile error, and the mismatch would only appear once a particular suite is negotiated.

Two kinds of drift are possible. If a suite goes only into hashFactories, IsAvailable returns true and CreateHash works, but GetAlgorithmId throws KeyNotFoundException. If the hashes differ between the tables, it is worse: CreateHash would run one algorithm while GetAlgorithmId names another, and no exception would be raised in this class at all. A handshake would probably fail later, far from the cause.

Looking at the lambdas, they carry no information beyond the id. All five have the same body, CreateBufferedHash applied to SHA256 or SHA384, so the factory table is just the id table wrapped in delegates. That settles which one to keep: hashAlgorithms stays, hashFactories goes, and CreateHash looks up the id and passes it to CreateBufferedHash itself. The opposite choice, keeping the factories and deriving the id from a built context, would mean constructing a hash object merely to answer a question about its type.

I also considered keeping both dictionaries and filling them through one helper that writes to each. That would stop the drift at construction, but it leaves two structures to hold, clear and explain, with the second adding nothing. A switch statement over the suites is another option, but IsAvailable and GetAlgorithmId would then each need their own switch or a shared lookup with a failure signal, which is what the dictionary already provides. One dictionary is the smaller idea.

I want the listing in its own private static method, CreateSuiteTable, so the constructor only assigns the result and sets disposed to false. The remark that only Aes256GcmSha384 uses SHA-384 moves along with the entries, since that is where a reader needs it. The table remains an instance field rather than a static one, because ReleaseFactories clears it, and clearing something shared between instances would break every other factory still in use.

Take Aes256GcmSha384 as a first example. At present CreateHash finds a delegate in hashFactories, invokes it, and the delegate calls CreateBufferedHash with SHA384; GetAlgorithmId separately finds SHA384 in hashAlgorithms. Afterwards CreateHash gets SHA384 out of hashAlgorithms and hands it to CreateBufferedHash, and GetAlgorithmId reads the same entry. The caller gets a fresh SHA-384 context and the id SHA384 in both cases, but now the two answers come from one source.

For a suite outside the five, the lookup in CreateHash fails today and a Tls13Exception is thrown using the unsupported suite message with the suite filled in. That stays, because TryGetValue still returns false and the throw is the same. The out variable holds a default id on that path, but it is never used since the throw comes first. IsAvailable still returns false. GetAlgorithmId still uses the indexer and so still raises KeyNotFoundException; that differs from CreateHash, but callers may depend on it, and changing it is not part of this work.

The overload of CreateHash that takes an id builds its BufferedHash inline, although CreateBufferedHash does the same thing by way of CreateAlgorithm, which simply constructs a HashingAlgorithm from the id. Since the suite overload now has an id in hand too, I route both through CreateBufferedHash, so there is one place where contexts are put together. I do not let the suite overload call the public id overload, because that would run ThrowIfDisposed twice for no gain. Every call still produces a new algorithm and a new context, so ownership does not move.

ReleaseFactories is where there is a small visible difference. Today it clears hashFactories and leaves hashAlgorithms filled, with the comment noting that ThrowIfDisposed blocks access to both afterwards. With a single table it has to clear that table, so the ids go too. After a normal disposal nobody should notice, given that guard. A derived class that calls this protected method on its own would find GetAlgorithmId throwing KeyNotFoundException where it still answers today. I think such a class is unlikely, and an emptied factory that knows no suites at all is more coherent. I keep the method's name, since it is protected and derived code could refer to it.

As for callers, HandshakeStateMachine constructs a HashServiceFactory with no arguments as the fallback for its hash service, and the parameterless constructor keeps its signature. No public method changes its name, parameters or return type. The comments that mention two tables do need to change: the header, the summary on the id overload and the summary on ReleaseFactories would all be false otherwise, and GetAlgorithmId is a good spot to say that it shares the table with CreateHash.

A test should walk all five suites and check that IsAvailable is true, that GetAlgorithmId gives SHA384 for Aes256GcmSha384 and SHA256 for the other four, and that the context from CreateHash produces a digest of the matching length, 48 or 32 bytes. It should also pin the unknown suite: false from IsAvailable, Tls13Exception from CreateHash, KeyNotFoundException from GetAlgorithmId. Finally, two CreateHash calls for one suite should return distinct objects, and so should two calls with the same id, because both overloads now rely on the same helper for that.

@@ -1,9 +1,9 @@
 /*
  * Maps the five supported TLS 1.3 cipher suites to a hash algorithm and hands out fresh
- * BufferedHash contexts for them. Two dictionaries keyed by suite are filled side by side: one
- * holds a factory per suite and the other holds only the algorithm id. Both must list the same
- * suites for CreateHash, IsAvailable and GetAlgorithmId to agree. Each hash context or algorithm
- * returned is newly built, so the caller owns and disposes it.
+ * BufferedHash contexts for them. One dictionary keyed by suite holds the algorithm id, and
+ * CreateHash, IsAvailable and GetAlgorithmId all read it, so they always agree on the supported
+ * suites and their hashes. The entries are listed in CreateSuiteTable only. Each hash context or
+ * algorithm returned is newly built, so the caller owns and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,51 +11,37 @@
 
 internal class HashServiceFactory : IHashProvider2, IDisposable {
     private const string UnsupportedSuiteMessage = "Could not create Hash service. Unsupported cipher suite {0}.";
-    private readonly Dictionary<CipherSuite2, Func<IHashContext>> hashFactories;
+    // The only record of which suites are supported and which hash each one uses.
     private readonly Dictionary<CipherSuite2, HashingAlgorithmId> hashAlgorithms;
     private bool disposed;
 
     public HashServiceFactory() {
-        Dictionary<CipherSuite2, Func<IHashContext>> factories = new Dictionary<CipherSuite2, Func<IHashContext>>();
-        // Only Aes256GcmSha384 uses SHA-384; the other four suites use SHA-256.
-        factories.Add(CipherSuite2.Aes128Ccm8Sha256, () => CreateBufferedHash(HashingAlgorithmId.SHA256));
-        factories.Add(CipherSuite2.Aes128CcmSha256, () => CreateBufferedHash(HashingAlgorithmId.SHA256));
-        factories.Add(CipherSuite2.Aes128GcmSha256, () => CreateBufferedHash(HashingAlgorithmId.SHA256));
-        factories.Add(CipherSuite2.Aes256GcmSha384, () => CreateBufferedHash(HashingAlgorithmId.SHA384));
-        factories.Add(CipherSuite2.ChaCha20Poly1305Sha256, () => CreateBufferedHash(HashingAlgorithmId.SHA256));
-        hashFactories = factories;
-        Dictionary<CipherSuite2, HashingAlgorithmId> algorithms = new Dictionary<CipherSuite2, HashingAlgorithmId>();
-        algorithms.Add(CipherSuite2.Aes128Ccm8Sha256, HashingAlgorithmId.SHA256);
-        algorithms.Add(CipherSuite2.Aes128CcmSha256, HashingAlgorithmId.SHA256);
-        algorithms.Add(CipherSuite2.Aes128GcmSha256, HashingAlgorithmId.SHA256);
-        algorithms.Add(CipherSuite2.Aes256GcmSha384, HashingAlgorithmId.SHA384);
-        algorithms.Add(CipherSuite2.ChaCha20Poly1305Sha256, HashingAlgorithmId.SHA256);
-        hashAlgorithms = algorithms;
+        hashAlgorithms = CreateSuiteTable();
         disposed = false;
     }
 
     public IHashContext CreateHash(CipherSuite2 suite) {
         ThrowIfDisposed();
-        Func<IHashContext> factory;
+        HashingAlgorithmId algorithmId;
         // An unknown suite raises Tls13Exception, with the suite named in the message, rather than
         // returning null.
-        if (!hashFactories.TryGetValue(suite, out factory)) {
+        if (!hashAlgorithms.TryGetValue(suite, out algorithmId)) {
             throw new Tls13Exception(string.Format(UnsupportedSuiteMessage, suite));
         }
-        return factory();
+        return CreateBufferedHash(algorithmId);
     }
 
     /// <summary>
-    /// Skips the suite tables and builds a context for whatever algorithm id is given.
+    /// Skips the suite table and builds a context for whatever algorithm id is given.
     /// </summary>
     public IHashContext CreateHash(HashingAlgorithmId algorithmId) {
         ThrowIfDisposed();
-        return new BufferedHash(algorithmId, new HashingAlgorithm(algorithmId));
+        return CreateBufferedHash(algorithmId);
     }
 
     public bool IsAvailable(CipherSuite2 suite) {
         ThrowIfDisposed();
-        return hashFactories.ContainsKey(suite);
+        return hashAlgorithms.ContainsKey(suite);
     }
 
     public HashingAlgorithm GetAlgorithm(HashingAlgorithmId algorithmId) {
@@ -65,8 +51,8 @@
 
     public HashingAlgorithmId GetAlgorithmId(CipherSuite2 suite) {
         ThrowIfDisposed();
-        // Unlike CreateHash, an unknown suite here surfaces as the dictionary's
-        // KeyNotFoundException.
+        // Reads the same table as CreateHash, but an unknown suite here surfaces as the
+        // dictionary's KeyNotFoundException.
         return hashAlgorithms[suite];
     }
 
@@ -79,12 +65,12 @@
     }
 
     /// <summary>
-    /// Clears only the factory table. hashAlgorithms keeps its entries, though ThrowIfDisposed
-    /// blocks access to both afterwards.
+    /// Clears the suite table, so that no suite is known to CreateHash, IsAvailable or
+    /// GetAlgorithmId any more. After Dispose, ThrowIfDisposed blocks access to the table as well.
     /// </summary>
     protected void ReleaseFactories(bool disposing) {
         if (disposing) {
-            hashFactories.Clear();
+            hashAlgorithms.Clear();
         }
     }
 
@@ -103,6 +89,21 @@
         return new BufferedHash(algorithmId, hashAlgorithm);
     }
 
+    /// <summary>
+    /// Lists every supported suite with its hash. A suite missing here is unsupported for the
+    /// whole class.
+    /// </summary>
+    private static Dictionary<CipherSuite2, HashingAlgorithmId> CreateSuiteTable() {
+        Dictionary<CipherSuite2, HashingAlgorithmId> algorithms = new Dictionary<CipherSuite2, HashingAlgorithmId>();
+        // Only Aes256GcmSha384 uses SHA-384; the other four suites use SHA-256.
+        algorithms.Add(CipherSuite2.Aes128Ccm8Sha256, HashingAlgorithmId.SHA256);
+        algorithms.Add(CipherSuite2.Aes128CcmSha256, HashingAlgorithmId.SHA256);
+        algorithms.Add(CipherSuite2.Aes128GcmSha256, HashingAlgorithmId.SHA256);
+        algorithms.Add(CipherSuite2.Aes256GcmSha384, HashingAlgorithmId.SHA384);
+        algorithms.Add(CipherSuite2.ChaCha20Poly1305Sha256, HashingAlgorithmId.SHA256);
+        return algorithms;
+    }
+
     private static HashingAlgorithm CreateAlgorithm(HashingAlgorithmId algorithmId) {
         HashingAlgorithm result = new HashingAlgorithm(algorithmId);
         return result;
